When one of the four simplex functions produces NaN or infinity, the value flows on into whatever consumes it and nothing says where it came from. Tracking it down means guessing which node and which settings were responsible. A bad sample should leave a warning in the standard .NET trace output that names the function, the value, the input position and the octaves, frequency and persist in use. Since these functions run per sample, the warning must not flood the output. Returned values must stay as they are.

Each of the four functions is a single expression: it calls SimplexNoise.Noise2D or SimplexNoise.Noise3D with the position and the three settings, casts the result to float and returns it. Nothing looks at the value on the way out. If it is NaN or infinite, the caller gets it silently, and by the time something misbehaves the position and settings that produced it are gone. This is the last point where they are all still at hand, so the diagnostic belongs here.

There are two ways a bad value can appear. One is that the noise call itself returns it, which is probably what happens when a coordinate or the frequency is already NaN. The other is the cast: Noise2D and Noise3D probably return double, and a finite double beyond the float range becomes infinity when cast. A large persist over several octaves might get there, though that depends on how the octaves are weighted, which I would have to check. Testing the float after the cast covers both cases, while testing the arguments beforehand would miss the second and would mean deciding which settings count as wrong. I only want to report what demonstrably went wrong, so an odd octave count that still yields a finite number stays quiet.

Take Simplex2d where the noise call returns 1e39 as a double. Today the cast gives positive infinity, the function returns it, and there is no sign of it anywhere. With the check in place the function still returns positive infinity, but the first occurrence also writes a warning that starts with Noises.Simplex2d and carries the value, the position and the three settings. If the noise call returns 0.25, the function returns 0.25f and writes nothing, exactly as silent as now.

Volume is the main concern. A function like this may be evaluated for thousands of samples per frame, and one bad setting can spoil all of them. I therefore keep one flag per function and warn only the first time. Interlocked.Exchange sets the flag, so two threads hitting a bad sample together still yield a single warning. The price is that a later, unrelated bad setting on the same function goes unreported until the process restarts. Rearming on the next finite sample would bring the flood back whenever good and bad samples alternate, so I accept that limit and say so in the message itself.

The common path should stay cheap. For a finite value the extra work is the NaN and infinity tests plus, in the component forms, building a small vector. The reporting helper is generic over the position type, so a Vector2 or Vector3 is boxed and formatted only when a warning is really written. It also keeps the 2d warnings from showing a Z that the caller never supplied, which passing everything as a Vector3 would do.

I leave the helper private and without a Metadata attribute, so the code that collects library functions should probably ignore it; that is worth confirming when the library loads. The public signatures, including the optional defaults, do not move. Replacing a bad value with zero would be tempting, but it would change results and hide the very thing I want to expose. Trace calls are compiled in only when TRACE is defined, which is the usual setting for C# projects but should be checked for this one.

A test should attach a trace listener and call a function with settings known to give a non-finite result. It should pin down that the value comes back unchanged, that exactly one warning appears over repeated calls, and that the text names the right function. It should also check that the vector form warns independently of the component form, and that an ordinary sample writes nothing. Because the flags live for the whole process, each function can only have its first warning observed once per test run.

@@ -24,7 +24,11 @@
         [Operator(false)]
         [ClosedDelegate("flt.library.base.noises.simplex2.closed")]
         public static float Simplex2d(float x, float y, int octaves = 2, float frequency = 1.0f, float persist = 0.5f)
-        { return (float)SimplexNoise.Noise2D(x, y, octaves, frequency, persist); }
+        {
+            float value = (float)SimplexNoise.Noise2D(x, y, octaves, frequency, persist);
+            ReportNonFinite("Simplex2d", ref simplex2dReported, value, new Vector2(x, y), octaves, frequency, persist);
+            return value;
+        }
 
         /// <summary>
         /// Gives the same value as Simplex2d(input.X, input.Y, ...) with equal settings. Unlike the
@@ -36,14 +40,22 @@
         [ClosedDelegate("flt.library.base.noises.simplexvector2.closed")]
         [Reduce("flt.library.base.noises.simplexvector2.reduce", MainParameterOrder.Head)]
         public static float Simplex2dVector(Vector2 input, int octaves = 2, float frequency = 1.0f, float persist = 0.5f)
-        { return (float)SimplexNoise.Noise2D(input.X, input.Y, octaves, frequency, persist); }
+        {
+            float value = (float)SimplexNoise.Noise2D(input.X, input.Y, octaves, frequency, persist);
+            ReportNonFinite("Simplex2dVector", ref simplex2dVectorReported, value, input, octaves, frequency, persist);
+            return value;
+        }
 
         [Metadata("flt.library.base.noises.simplex3", "Simplex", "3d", Author = "Seldavik", Help = "")]
         [Slicewise(false)]
         [Operator(false)]
         [ClosedDelegate("flt.library.base.noises.simplex3.closed")]
         public static float Simplex3d(float x, float y, float z, int octaves = 2, float frequency = 1.0f, float persist = 0.5f)
-        { return (float)SimplexNoise.Noise3D(x, y, z, octaves, frequency, persist); }
+        {
+            float value = (float)SimplexNoise.Noise3D(x, y, z, octaves, frequency, persist);
+            ReportNonFinite("Simplex3d", ref simplex3dReported, value, new Vector3(x, y, z), octaves, frequency, persist);
+            return value;
+        }
 
         /// <summary>
         /// Matches Simplex3d(input.X, input.Y, input.Z, ...) with equal settings, and likewise adds
@@ -55,6 +67,27 @@
         [Slicewise(false)]
         [Operator(false)]
         public static float Simplex3dVector(Vector3 input, int octaves = 2, float frequency = 1.0f, float persist = 0.5f)
-        { return (float)SimplexNoise.Noise3D(input.X, input.Y, input.Z, octaves, frequency, persist); }
+        {
+            float value = (float)SimplexNoise.Noise3D(input.X, input.Y, input.Z, octaves, frequency, persist);
+            ReportNonFinite("Simplex3dVector", ref simplex3dVectorReported, value, input, octaves, frequency, persist);
+            return value;
+        }
+
+        // Each flag becomes 1 once the matching function has traced its warning.
+        private static int simplex2dReported, simplex2dVectorReported, simplex3dReported, simplex3dVectorReported;
+
+        /// <summary>
+        /// Traces a warning the first time a function yields NaN or infinity. Later ones are skipped,
+        /// since a single bad setting can spoil every sample of a frame.
+        /// </summary>
+        private static void ReportNonFinite<T>(string function, ref int reported, float value, T input, int octaves, float frequency, float persist) where T : struct
+        {
+            if (!float.IsNaN(value) && !float.IsInfinity(value)) { return; }
+            if (System.Threading.Interlocked.Exchange(ref reported, 1) != 0) { return; }
+
+            System.Diagnostics.Trace.TraceWarning(
+                "Noises.{0} returned {1} (input {2}, octaves {3}, frequency {4}, persist {5}). Further cases from this function are not reported.",
+                function, value, input, octaves, frequency, persist);
+        }
     }
 }
